Once an ensemble is loaded, each tree reports only its number of leaves. There is no way to learn how deep a tree grew, or how many splits one input passes through before it reaches a leaf. Both are needed to compare tree shapes in an ensemble and to see how much work an evaluation does. Please expose the tree depth and the per-input path length.

The constructor turns the node table into the `m_tree` dictionary through the recursive `createTree`. The only figure it keeps is `m_numOfTeminalNodes`, which it increments whenever a row has a right key of -1. The recursion already passes every root-to-leaf path, but it forgets how far down each leaf sits. Depth therefore cannot be recovered without walking the dictionary again. At evaluation time, `getRes` and `getTerminalNode` walk from key 0 until `m_leftIndex == -1`, and neither one counts the steps it takes.

For depth, the cheapest approach is to carry a depth argument through `createTree`. The root starts at 0, each child gets `depth + 1`, and a new public field `m_depth` keeps the maximum seen at a leaf. This fits the way `m_numOfTeminalNodes` is gathered in the same branch, so both counts come from one pass. A separate traversal after construction would walk the table a second time for nothing. `createTree` is private, so changing its signature touches only the constructor call. The parameterless `RTree()` constructor, which other code uses before filling nodes through `addNode`, leaves `m_depth` at the field default of 0. It is not kept up to date for trees built that way. I note that limit in the field's comment instead of tracking depth in `addNode`, which does not know a node's depth.

For the per-input figure, I add a method that repeats the walk of `getRes`. It uses the same strict `<` comparison and the same `m_intputVarIndex + 1` offset, and counts one step per split taken. I considered returning a count from `getTerminalNode` through an out parameter. That would change a signature other code may rely on, so a separate method is safer. Its result can never exceed `m_depth` for a tree built from a table, and that is a useful invariant to test.

Take the example block from the loader: "0 -1 -1", "0.5 1.2 3.4", "1 -1 -1", "2 -1 -1". Today it yields a tree with `m_numOfTeminalNodes` of 2 and no depth information. After the change, `m_depth` is 1. An input with input[1] = 0.3 goes left to leaf 1 with a path length of 1, and input[1] = 0.7 goes right to leaf 2, also with length 1. A one-row table whose right key is -1 gives depth 0, and every input gets path length 0 because the root is already a leaf.

Tests should cover the single-leaf case, the example block, and an unbalanced table where one side is two levels deeper. That last case checks that `m_depth` takes the maximum rather than the last leaf visited, since the right subtree is built first. `getRes`, `getTerminalNode`, the loader output and the leaf count all stay as they are.

@@ -107,12 +107,18 @@
         /// </summary>
         public Dictionary<int, RTreeNode> m_tree;
         public int m_numOfTeminalNodes;
+        /// <summary>
+        /// Number of splits on the longest root-to-leaf path; a tree that is a single leaf has
+        /// depth 0. Only set when the tree is built from a node table.
+        /// </summary>
+        public int m_depth;
 
         public RTree(double[,] input)
         {
             m_numOfTeminalNodes = 0;
+            m_depth = 0;
             m_tree = new Dictionary<int, RTreeNode>();
-            createTree(input, 0);
+            createTree(input, 0, 0);
         }
 
         public void deleteModelFile()
@@ -142,9 +148,10 @@
         /// <summary>
         /// Row currentNode of input holds the feature index, split value, left key and right key in
         /// columns 0 to 3. A right key of -1 makes the row a leaf; otherwise both children are
-        /// built recursively, right subtree first.
-        /// </summary>
-        private void createTree(double[,] input, int currentNode)
+        /// built recursively, right subtree first, one level deeper than currentNode. The deepest
+        /// leaf reached sets m_depth.
+        /// </summary>
+        private void createTree(double[,] input, int currentNode, int depth)
         {
             int inputVarIndex = Convert.ToInt32(input[currentNode, 0]);
             double val = input[currentNode, 1];
@@ -154,12 +161,43 @@
             addNode(currentNode, node);
             if (right != -1)
             {
-                createTree(input, right);
-                createTree(input, left);
+                createTree(input, right, depth + 1);
+                createTree(input, left, depth + 1);
             }
             else
             {
                 m_numOfTeminalNodes++;
+                if (depth > m_depth)
+                {
+                    m_depth = depth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same walk as getRes, but returns the number of splits passed before reaching a leaf.
+        /// </summary>
+        public int getPathLength(double[] input)
+        {
+            int i = 0;
+            int length = 0;
+            RTreeNode resNode;
+            while (true)
+            {
+                m_tree.TryGetValue(i, out resNode);
+                if (resNode.m_leftIndex == -1)
+                {
+                    return length;
+                }
+                if (input[resNode.m_intputVarIndex + 1] < resNode.m_value)
+                {
+                    i = resNode.m_leftIndex;
+                }
+                else
+                {
+                    i = resNode.m_rightIndex;
+                }
+                length++;
             }
         }
 
